Target picking sometimes misses the cell the player is pointing at, or never picks it. Dragging and releasing should target the cell under the screen position the input handler passes in, which today is not the position used for the pick. A gesture whose first cell is the grid origin should pick it like any other cell. If the player stops being active mid-drag, the leftover drag and last cell must not leak into a later gesture, where they can suppress a valid pick. Existing callers, including those using UpdateTargetPosition without arguments, must keep working.

Three weaknesses here lead to the same complaint: the cell handed to Player.Pick is not reliably the one the pointer indicates in this gesture. One is about which screen point is used, one about how "nothing picked yet" is represented, and one about when gesture state is dropped. All of them sit in the small amount of state around position and dragMove, so I treat them as one repair.

The screen point comes first. OnDrag casts a ray from inputPosition, but uses the hit only as a yes or no. It then calls UpdateTargetPosition, which casts a second ray from Input.mousePosition and picks whatever that one finds. OnPointerUp ignores its inputPosition entirely and goes through the same mouse-based path. With a plain mouse the two points normally agree. On a touch screen with several fingers down, Unity's simulated mouse position need not be the finger the handler is reporting, so the first ray can approve a drag while the second targets a different cell.

The natural cure is to let the picking routine take the screen position as an argument. Once it does, the ray in OnDrag is redundant: the routine already does nothing when its own ray misses mask, so a single cast both gates and targets. OnDrag still returns true whenever a drag is in progress, hit or no hit, which matters because InputHandler branches on that result.

UpdateTargetPosition is public and takes no arguments, so I keep that form and have it forward Input.mousePosition to the new overload. Anything calling it directly still gets the mouse-based behaviour. The overload itself stays private, since only the handlers need it. Changing the existing signature would be shorter, but it could break a caller for no benefit.

The second weakness is the use of zero as a marker. After a release, position is set to Vector3.zero, and the next gesture picks only if gridPos != position. Zero is also a perfectly good cell. If a fresh gesture first lands on a spot whose grid position is (0, 0, 0), the present comparison sees zero against zero and Pick is not called. Releasing there does not help, because the release runs the same comparison. A player who taps the origin cell gets no response at all.

I could swap zero for some other impossible value, but that only moves the assumption elsewhere, and NaN or infinity inside a Vector3 comparison is awkward to reason about. A separate boolean, hasPicked, says exactly what is meant. The condition becomes: pick if nothing has been picked in this gesture, or if the cell differs from the last one. For the origin tap, hasPicked is false, so Pick receives (0, 0, 0). Continuing to hold over that cell then finds hasPicked true and equal positions, so it is not sent again.

The third weakness is the early return in OnPointerUp. When the player is not active at release, the method leaves before reaching the resets, so dragMove stays true and position keeps its old cell. Say a drag last picked (3, 0, 4) and the player's turn ends before the finger lifts. When the player is active again and taps (3, 0, 4), the present comparison finds no difference and the tap is swallowed. Until that next release, dragMove is also still true, so movement that never began on a draggable object counts as a drag.

With the new lines the release picks only if the player is active, but it ends the gesture in either case. In the same example, hasPicked is false and dragMove is false by the time the later tap arrives, so (3, 0, 4) goes to Pick. The order for an active player is unchanged: the final pick happens first, then the state is dropped. Clearing before the pick would send the last dragged cell a second time on every release, which must not happen.

I also end any previous gesture at the start of OnPointerDown, ahead of the active check. Whether the input handler delivers a release for every press, for instance when a touch is cancelled, still has to be checked, and a press is by definition the start of something new. Both resets share one small method, EndGesture, so a later field cannot be cleared in one place and forgotten in the other. I do not end the gesture merely because the player becomes inactive during a held drag; the next release or press is a clear enough boundary, and a brief inactive spell need not cancel a finger still held down.

Some smaller things follow. gridPos has no reason to survive between calls once hasPicked exists, so it becomes a local in the picking routine. The header comment claims the handlers do nothing while the player is inactive, which stops being true and has to be reworded. The comparison still looks at the cell alone and not at the collider c that Pick also receives. I leave that alone, because sending the same cell twice could mean something to the player code, and that is a separate question.

One assumption needs checking. OnPointerUp starts relying on its argument, so the handler must pass a real screen position on release. InputHandler passes a variable named position to all three handlers, and OnDrag already feeds it to ScreenPointToRay, so this is probably fine, but the release path deserves a look on a device.

Tests should pin down the behaviour from outside. A tap on the origin cell produces exactly one pick. A drag held over one cell and released there also produces one. With the mouse position and the passed position over different cells, the passed one wins. A release while inactive picks nothing, and afterwards OnDrag returns false until a new drag starts, while a tap on the previously picked cell is accepted. Calling UpdateTargetPosition with no arguments should still follow the mouse.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input into a grid target for the local player. A press on the active character or
  * a Move-layer collider starts a drag; dragging and release raycast against mask and call
- * Player.Pick when the grid cell changes. Handlers do nothing while the player is not active.
+ * Player.Pick when the grid cell changes. While the player is not active nothing is picked and no
+ * drag starts, but a press or release still ends the previous gesture.
  */
 using UnityEngine;
 
@@ -26,10 +27,15 @@
 	}
 
 	/// <summary>
-	/// Last cell sent to Pick; UpdateTargetPosition calls Pick only when the new cell differs.
+	/// Last cell sent to Pick in the current gesture; UpdateTargetPosition calls Pick only when the
+	/// new cell differs. Meaningless while hasPicked is false.
 	/// </summary>
 	Vector3 position;
-	Vector3 gridPos = new Vector3();
+	/// <summary>
+	/// True once the current gesture has sent a cell to Pick. Kept apart from position because
+	/// every value of position, zero included, can be a real cell.
+	/// </summary>
+	bool hasPicked = false;
 	bool dragMove = false;
 
 	public bool OnDrag(Vector3 inputPosition)
@@ -39,14 +45,7 @@
 		
 		if(dragMove == true)
 		{
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(inputPosition);
-			// The hit only gates the update; UpdateTargetPosition casts again from
-			// Input.mousePosition, not inputPosition.
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity, mask))
-			{
-				UpdateTargetPosition();
-			}
+			UpdateTargetPosition(inputPosition);
 			return true;
 		}
 		return false;
@@ -54,6 +53,9 @@
 
 	public void OnPointerDown(Vector3 inputPosition)
 	{
+		// A press always starts a new gesture, even if the last one never saw its release.
+		EndGesture();
+
 		if(!Player.ActivePlayer)
 			return;
 
@@ -69,22 +71,42 @@
 
 	public void OnPointerUp(Vector3 inputPosition)
 	{
-		if(!Player.ActivePlayer)
-			return;
+		if(Player.ActivePlayer)
+			UpdateTargetPosition(inputPosition);
 
-		UpdateTargetPosition();
-		// Cleared after the final pick so the next gesture compares against zero instead of the
-		// old cell.
-		gridPos = Vector3.zero;
+		// Ended after the final pick so that the last dragged cell is not sent twice, and also
+		// when the player stopped being active during the drag.
+		EndGesture();
+	}
+
+	/// <summary>
+	/// Drops the drag and the last picked cell so that the next gesture starts clean.
+	/// </summary>
+	void EndGesture()
+	{
 		position = Vector3.zero;
+		hasPicked = false;
 		dragMove = false;
 	}
 		
+	/// <summary>
+	/// Picks the cell under the current mouse position.
+	/// </summary>
 	public void UpdateTargetPosition()
 	{
+		UpdateTargetPosition(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Picks the cell under the given screen position, unless it is the last one picked in the
+	/// current gesture.
+	/// </summary>
+	void UpdateTargetPosition(Vector3 inputPosition)
+	{
 		Collider c = null;
+		Vector3 gridPos;
 		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(inputPosition);
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity, mask))
 		{
 			Vector3 point = hit.point;
@@ -100,8 +122,9 @@
 			else
 				gridPos = Grid.GridPosition(point);
 
-			if(gridPos != position)
+			if(!hasPicked || gridPos != position)
 			{
+				hasPicked = true;
 				position = gridPos;
 				Player.Pick(c, position);
 			}
